The task panel shows the player's tasks in a horizontal strip, but the only way to move through them is by dragging. There are no arrows to step through the list. Clicking a task item does nothing. When the panel is opened again, the strip probably keeps whatever scroll offset it had before, even if the number of tasks has changed since. Add optional previous/next controls that glide the strip one task at a time. Grey them out at either end. Make clicking an item bring it to the front of the strip. Start every opening at the first task.

Today the panel builds its strip in `InitTaskData`. It sizes the content rect to `ITEM_X + (ITEM_WIDTH + 10) * _itemNum` and instantiates one `Pfb_TaskItem` per entry. Each item goes to `ToolFunc.setScrollRectItem` with `BagItemClick` as the callback. That is the whole navigation story. `BagItemClick` checks `ToolFunc.canClick` and then runs an empty block, and `TabButton1` is empty too. The file also imports `DG.Tweening` without using it anywhere. So the user can only drag. On a strip that is wider than the view, nothing signals whether more tasks lie to the left or right.

The second gap is in `Init`. It clears the old items and rebuilds the strip, but it never touches the ScrollRect's position. The content rect keeps its anchored position across a rebuild, so the view probably reopens wherever it was left. If the task count shrinks, that offset can point past the new end. The elastic or clamped movement then snaps it back on the first frame, and that looks like a glitch.

I want two optional `Button` fields, `btn_prev` and `btn_next`, with public `OnClick_Prev` and `OnClick_Next` methods to wire in the inspector. This follows the existing convention, since `OnClick_Back`, `GotoShop` and `Event_Close` are all public methods wired by hand. I deliberately do not add onClick listeners in code. If I did, a designer who also wires the button in the inspector would get a double step. The buttons may be left unassigned on prefabs that have no arrows, so every use of them is null-checked. In that case the panel behaves as before, apart from the reset and the item-click scroll.

The paging geometry comes from the same formula `InitTaskData` already uses for the content width. I store the count in a new `itemCount` field as soon as `_itemNum` is known. The content width is then `ITEM_X + (ITEM_WIDTH + 10) * itemCount`. The scrollable distance is that width minus the viewport width, floored at zero. For the viewport I use `scrollRect_panel.viewport` when it is set, and fall back to the ScrollRect's own RectTransform otherwise, because a ScrollRect without an explicit viewport clips to itself. Item `i` starts `(ITEM_WIDTH + 10) * i` past the first item. So the normalized position that puts item `i` at the left edge is that offset divided by the scrollable width, clamped to 0..1. This assumes `ToolFunc.setScrollRectItem` lays items out at that stride. The sizing comment says 10 units of spacing follow each item, so that is probably so, but it still has to be checked against `ToolFunc`.

Take five tasks and a viewport 1000 wide. The content is 10 + 330 × 5 = 1660 and the scrollable width is 660. Item 1 maps to 330 / 660 = 0.5, item 2 to 1.0, and items 3 and 4 clamp to 1.0, because the strip cannot move further. Under the present code, none of these positions can be reached except by dragging. Under the new code, pressing next from the start glides to 0.5 and then to 1.0. At 1.0 the next button greys out. Now take three tasks. The content is exactly 1000, the scrollable width is 0, every target is 0, and both arrows stay disabled.

To know where "one step" goes, I need the current item index. This is the rounded offset, horizontalNormalizedPosition × scrollable / 330, clamped to the item range. At the far end of the five-task case that gives round(660 / 330) = 2, so prev goes to item 1 at 0.5. That is sensible. When the scrollable width is not a multiple of the stride, say 560, the end position rounds to index 2 and prev goes to 330 / 560 ≈ 0.59. That still feels like one step.

Rapid clicking needs care. If I derived the base index from the live position while a glide is running, three quick presses of next could land on the same index. The position would still be near the start, so the clicks would be lost. So `ScrollToItem` records the clamped `targetIndex`. While the tween is active, the next press steps from that target instead of from the live position. Once the tween has finished, DOTween auto-kills it, `IsActive()` reports false, and the base comes from the real position again. The real position may have been changed by dragging in the meantime.

The movement itself uses `DOTween.To` with a getter and setter on `horizontalNormalizedPosition`. That is the core DOTween API, so it does not depend on the optional UI shortcut module being compiled in, which I cannot be sure of. I call `scrollRect_panel.StopMovement()` before starting the tween. Without that, leftover inertia from a fling would keep adding velocity while the tween writes the position, and the two would fight. Any previous tween is killed first, so only one glide runs at a time.

I thought about deriving button state in `Update`, which is already there and empty. Listening to `scrollRect_panel.onValueChanged` is better: it fires on drags, flings, elastic returns and on every tween step, and it costs nothing while the strip is still. I register in `Awake`, which is also empty today, and remove the listener in a new `OnDestroy`. `RefreshPageButtons` enables prev only when there is something to scroll and the position is above 0.01. It enables next only when the position is below 0.99. The small margins stop float noise at the ends from leaving an arrow enabled that does nothing.

`BagItemClick` keeps its `ToolFunc.canClick` gate, which probably filters out clicks that end a drag. Inside the gate it now calls `ScrollToItem(_index)`, so a tapped task slides to the front of the strip, as far as the strip can move. Clicking item 4 in the five-task case therefore glides to 1.0, because 1320 / 660 clamps there.

In `Init`, I kill any running glide before clearing. After `InitTaskData`, I set `horizontalNormalizedPosition` to 0 and refresh the buttons explicitly. Setting the position only raises `onValueChanged` if the value actually changes, and the arrow state must be right even when the strip was already at 0 but the item count changed. The tutorial branch that shows introduce step 3 stays where it is and runs in the same order.

All three exits, `OnClick_Back`, `GotoShop` and `Event_Close`, hide the panel with `gameObject.SetActive(false)`. Rather than touching each of them, I kill the tween in a new `OnDisable`. That catches every current exit and any later one, and a glide never keeps writing to a hidden ScrollRect. `ClearList` and the `else` branch of `InitTaskData` need no change, because `itemCount` is overwritten on every build.

Edge cases: with zero tasks, `ScrollToItem` returns at once, `GetCurrentIndex` returns 0, and both arrows are disabled because the content, 10 wide, never exceeds the viewport. If the user grabs the strip during the 0.3 second glide, the tween keeps writing the position until it ends. Given the short duration, I accept that rather than hooking drag events the file does not otherwise handle. Elastic overscroll can push the normalized position slightly outside 0..1. The clamp in `GetCurrentIndex` keeps the index in range regardless.

A test should pin down the following. With five tasks and a 1000-wide viewport, next from the start targets 0.5 and then 1.0, and the next button is disabled at 1.0. Three quick next presses from the start end at item 3, not item 1. Re-running `Init` after scrolling leaves the position at 0 with prev disabled. With three tasks in a 1000-wide viewport, both arrows are disabled. Clicking an item while `ToolFunc.canClick` is false does not move the strip.

@@ -24,12 +24,41 @@
 
     private Pfb_TaskItem[] go_Item;
 
+    /// <summary>
+    /// Optional arrows that page the strip one item to the left or right. Wire their clicks to
+    /// OnClick_Prev and OnClick_Next; either may be left unassigned, and the strip can always
+    /// still be dragged.
+    /// </summary>
+    public Button btn_prev;
+    public Button btn_next;
+
+    /// <summary>
+    /// Seconds the strip takes to glide to a new item after an arrow or an item is clicked.
+    /// </summary>
+    const float SCROLL_DURATION = 0.3f;
+
+    private int itemCount;
+    private int targetIndex;
+    private Tweener scrollTween;
+
     public delegate void OnCloseEvnet();
     public OnCloseEvnet onClose;
 
     void Awake()
     {
-
+        scrollRect_panel.onValueChanged.AddListener(OnScrollChanged);
+    }
+
+    void OnDisable()
+    {
+        // Every exit hides the panel with SetActive(false), so a glide still running stops here
+        // instead of moving a strip nobody sees.
+        KillScrollTween();
+    }
+
+    void OnDestroy()
+    {
+        scrollRect_panel.onValueChanged.RemoveListener(OnScrollChanged);
     }
 
     // Use this for initialization
@@ -46,12 +75,17 @@
 
     public void Init()
     {
+        KillScrollTween();
         ClearList();
         if (Main.instance.panel_newMainMenu.isTutorial && Main.instance.gameMainProgress == 30)
         {
             Main.instance.ShowIntroduce(3);
         }
         InitTaskData(PlayerManager.Instance.playerData.playerTask);
+        // Always reopen at the first task; otherwise the strip keeps the offset it was left at,
+        // which may lie past the end once the task count shrinks.
+        scrollRect_panel.horizontalNormalizedPosition = 0f;
+        RefreshPageButtons();
     }
 
     private void ClearList()
@@ -71,6 +105,7 @@
     private void InitTaskData(List<PlayerTaskData> _data)
     {
         int _itemNum = _data.Count;
+        itemCount = _itemNum;
         Debug.Log("_itemNum" + _itemNum);
         if (go_Item == null)
         {
@@ -108,11 +143,95 @@
         List<PlayerTaskData> _playerTaskData = PlayerManager.Instance.playerData.playerTask;
     }
 
+    public void OnClick_Prev()
+    {
+        ScrollToItem(GetBaseIndex() - 1);
+    }
+
+    public void OnClick_Next()
+    {
+        ScrollToItem(GetBaseIndex() + 1);
+    }
+
+    /// <summary>
+    /// Glides the strip so item _index sits at its left edge, as far as the strip can move.
+    /// </summary>
+    private void ScrollToItem(int _index)
+    {
+        if (itemCount == 0)
+        {
+            return;
+        }
+        targetIndex = Mathf.Clamp(_index, 0, itemCount - 1);
+        float scrollable = GetScrollableWidth();
+        float target = scrollable > 0f ? Mathf.Clamp01((ITEM_WIDTH + 10) * targetIndex / scrollable) : 0f;
+        KillScrollTween();
+        scrollRect_panel.StopMovement();
+        scrollTween = DOTween.To(() => scrollRect_panel.horizontalNormalizedPosition,
+            x => scrollRect_panel.horizontalNormalizedPosition = x, target, SCROLL_DURATION).SetEase(Ease.OutQuad);
+    }
+
+    private void KillScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    // While a glide is running, step from where it is heading so quick repeated clicks are not lost.
+    private int GetBaseIndex()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            return targetIndex;
+        }
+        return GetCurrentIndex();
+    }
+
+    private int GetCurrentIndex()
+    {
+        float scrollable = GetScrollableWidth();
+        if (scrollable <= 0f || itemCount == 0)
+        {
+            return 0;
+        }
+        float offset = scrollRect_panel.horizontalNormalizedPosition * scrollable;
+        return Mathf.Clamp(Mathf.RoundToInt(offset / (ITEM_WIDTH + 10)), 0, itemCount - 1);
+    }
+
+    private float GetScrollableWidth()
+    {
+        RectTransform viewport = scrollRect_panel.viewport != null ? scrollRect_panel.viewport : scrollRect_panel.GetComponent<RectTransform>();
+        float contentWidth = ITEM_X + (ITEM_WIDTH + 10) * itemCount;
+        return Mathf.Max(0f, contentWidth - viewport.rect.width);
+    }
+
+    private void OnScrollChanged(Vector2 _pos)
+    {
+        RefreshPageButtons();
+    }
+
+    private void RefreshPageButtons()
+    {
+        float scrollable = GetScrollableWidth();
+        float pos = scrollRect_panel.horizontalNormalizedPosition;
+        if (btn_prev != null)
+        {
+            btn_prev.interactable = scrollable > 0f && pos > 0.01f;
+        }
+        if (btn_next != null)
+        {
+            btn_next.interactable = scrollable > 0f && pos < 0.99f;
+        }
+    }
+
     public void BagItemClick(int _index)
     {
         if (ToolFunc.canClick)
         {
-
+            ScrollToItem(_index);
         }
     }
 
